A channel carries raw switches and window limits, but never says whether a feature really applies. IsNPVRTickPlayEnabled can be true while IsNPVREnabled is false, CPVR is expressed only as a prohibition, and the CUTV switches know nothing of their hour limits. Each caller has to combine these itself and can easily turn "not sent" into "no". The channel should answer for the NPVR extras, CPVR and its skip mode, and CUTV for a programme's start time, per path and overall. A programme exactly at the limit still counts, one yet to start does not, and an undecidable answer stays unknown. Existing properties and wire names must not change.

The channel today is a faithful copy of what the server sends. IsNPVRTickPlayEnabled, IsNPVRCatchUpEnabled, IsNPVROTTCopyEnabled and IsNPVRLTCEnabled are each an independent Nullable<bool>, and so is IsNPVREnabled. Nothing in the class relates one to another. That is right for a data type that mirrors a message, but it leaves the question a caller really has, whether the feature can be offered on this channel, to be worked out again wherever it comes up.

The comment on IsNPVREnabled makes this harder than it looks. Null means the flag was not sent, callers must handle that apart from false, and every other Nullable<bool> switch follows the same rule. With two such switches there are nine combinations, and the handy ways of writing the check in C#, comparing with true or calling GetValueOrDefault, fold null into false. The rule is stated, but the class gives no help in keeping it once two values meet.

The language already has the right operator. For two Nullable<bool> operands, & follows three-valued logic: false with anything is false, true with true is true, and any other mix is null. That is exactly the rule the comment asks for. If NPVR is known to be off, trick play is off even when its own switch never arrived; if NPVR is on and the trick play switch is absent, the answer stays open. So each of the four NPVR answers can be one expression, with no branching to get wrong.

Take a channel with IsNPVREnabled false and IsNPVRTickPlayEnabled true. Reading the property, as a caller does today, gives true, and a button that cannot work may be shown. AllowsNPVRTrickPlay gives false for the same channel. If IsNPVREnabled is null instead and the trick play switch is still true, the property again gives true while the new method gives null, which tells the caller that the general switch was missing.

I do not want to change what the existing getters return. IsNPVRTickPlayEnabled has to keep reporting the value that was received, because a parser such as ParseChannel returns a T_Channel and other code probably reads or writes these members directly. A getter that quietly mixed in another switch would also make the result depend on more than the value last assigned to it. Separate members keep the received facts and the derived answer apart.

Those members are methods rather than read-only properties. Every property here is paired with a wire name, and a public property without one would look like a forgotten field. Anything that walks the public properties, a serializer or a binding layer for instance, could also pick it up. A method carries no DataMember attribute and adds nothing to the message, and the CUTV answers need arguments in any case.

CPVR has its own awkwardness: the wire sends DisallowCpvr, so the sense is inverted compared with the other switches. A caller who tests it next to IsCPVRSkipModeEnabled has to remember to negate one and not the other. The lifted ! operator turns false into true, true into false and leaves null alone, so AllowsCPVR can state the positive form safely. AllowsCPVRSkipMode then builds on it. With DisallowCpvr true and the skip switch true, the property says true today and the new answer is false.

An absent DisallowCpvr deserves a deliberate choice. It is tempting to read it as permission, since nobody forbade anything. The class says that null is distinct from false for every Nullable<bool> switch, though, so AllowsCPVR returns null there. A caller that wants to treat silence as consent can still do so, but it does it visibly in its own code and not through an assumption buried in the model.

CUTV needs more than switches. IsCUTVEnabled and IsOTTCUTVEnabled say whether the feature exists, while IPTVCUWindowMaxHours and OTTCUWindowMaxHours limit how far back it reaches. The names suggest that the first switch belongs with the IPTV limit and the second with the OTT one, and I pair them so; that pairing, and measuring from the start of the programme and not its end, is probably what the service means but should be confirmed. I treat the two paths as independent, so a false IsCUTVEnabled does not veto the OTT answer.

The window check belongs in one private helper, because both paths need identical edge behaviour. A start time later than now gives false before the limit is even looked at: a programme that has not begun cannot be caught up on, whatever the window is. After that a missing limit gives null, and only then is the elapsed time compared. Combining the result with the switch through & means that a false switch still settles the matter when the limit is unknown.

With IsCUTVEnabled true and IPTVCUWindowMaxHours at 48, a programme that started 50 hours ago still has a switch reading true today, and nothing on the channel says it is too old. AllowsCUTV gives false for it, and true for one that started exactly 48 hours ago, since the comparison is inclusive. A limit of 0 is a real limit: it admits only a programme starting at that very instant. A negative limit admits nothing, because the elapsed time is never below zero by the time it is compared.

I compare elapsed hours as a double and do not compute the opening moment of the window. Subtracting the limit from the current time, or turning it into a TimeSpan, can throw when the server sends a very large number to mean no practical limit, whereas a comparison of doubles cannot overflow. The times are DateTimeOffset so that a UTC start and a local clock still subtract correctly; two DateTime values of different kinds would subtract without complaint and be off by the zone difference. The current time is passed in, which keeps the answer repeatable and leaves the caller free to use a clock aligned with the server.

The overall question, whether any path offers the programme, uses | on the two path answers. Here one true is enough even if the other is unknown, two false answers give false, and false with null stays null. If the IPTV path is out of its window and the OTT limit was not sent although its switch is true, the honest answer is that we do not know. Short-circuit operators would not do, as C# does not define && and || for nullable booleans.

Tests should pin down the nine combinations for one NPVR extra and one representative mix for each of the others, so that a swapped operand is caught. For CPVR they should cover all three states of the prohibition. For CUTV they should cover a future start, the exact limit, just beyond it, a missing limit with the switch both true and false, a limit of int.MaxValue, and start and current time given with different offsets. One more should confirm that the properties still return what was assigned after the methods have been called. The comments on the general NPVR switch and on the window limit need to mention how the answers use them, so the rule is found where the values are declared.

@@ -4,6 +4,10 @@
  * constant holding the wire name its DataMember attribute uses. Several wire names differ from the
  * property names, so name-based mapping should go through the constants. Most switches are
  * Nullable<bool>, so an absent value stays distinct from false.
+ *
+ * The properties hold what was received. The Allows methods combine the switches and limits that
+ * belong together and say whether a feature applies. They keep the same three states: null means
+ * the answer depends on a value that was not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +79,50 @@
         [DataMember(Name = PropertyIsNPVRTrickPlayEnabled)]
         public Nullable<bool> IsNPVRTickPlayEnabled { get; set; }
 
+        /// <summary>
+        /// Whether trick play applies, given both its own switch and IsNPVREnabled. False if either
+        /// is false, null if neither is false but at least one was not sent.
+        /// </summary>
+        public Nullable<bool> AllowsNPVRTrickPlay()
+        {
+            return IsNPVREnabled & IsNPVRTickPlayEnabled;
+        }
+
         public const string PropertyIsNPVRCatchupEnabled = "EnableNPVRCatchUp";
 
         [DataMember(Name = PropertyIsNPVRCatchupEnabled)]
         public Nullable<bool> IsNPVRCatchUpEnabled { get; set; }
 
+        /// <summary>
+        /// Whether NPVR catch-up applies, given both its own switch and IsNPVREnabled. The three
+        /// states are those of AllowsNPVRTrickPlay.
+        /// </summary>
+        public Nullable<bool> AllowsNPVRCatchUp()
+        {
+            return IsNPVREnabled & IsNPVRCatchUpEnabled;
+        }
+
         public const string PropertyIsNPVROttCopyEnabled = "EnableNpvrOTTcopy";
 
         [DataMember(Name = PropertyIsNPVROttCopyEnabled)]
         public Nullable<bool> IsNPVROTTCopyEnabled { get; set; }
 
+        /// <summary>
+        /// Whether the NPVR OTT copy applies, given both its own switch and IsNPVREnabled. The
+        /// three states are those of AllowsNPVRTrickPlay.
+        /// </summary>
+        public Nullable<bool> AllowsNPVROTTCopy()
+        {
+            return IsNPVREnabled & IsNPVROTTCopyEnabled;
+        }
+
         public const string PropertyIsNPVREnabled = "EnableNPVR";
 
         /// <summary>
         /// Null means the flag was not sent, and callers must handle that apart from false. Every
         /// other Nullable&lt;bool&gt; switch in this class follows the same rule.
+        /// This is the general NPVR switch: the AllowsNPVR methods combine it with the narrower
+        /// ones, which on their own may read true while this one is false.
         /// </summary>
         [DataMember(Name = PropertyIsNPVREnabled)]
         public Nullable<bool> IsNPVREnabled { get; set; }
@@ -99,6 +132,15 @@
         [DataMember(Name = PropertyIsNPVRLTCEnabled)]
         public Nullable<bool> IsNPVRLTCEnabled { get; set; }
 
+        /// <summary>
+        /// Whether NPVR LTC applies, given both its own switch and IsNPVREnabled. The three states
+        /// are those of AllowsNPVRTrickPlay.
+        /// </summary>
+        public Nullable<bool> AllowsNPVRLTC()
+        {
+            return IsNPVREnabled & IsNPVRLTCEnabled;
+        }
+
         public const string PropertyShowNonLTCAction = "ShowNonLtcAction";
 
         [DataMember(Name = PropertyShowNonLTCAction)]
@@ -109,15 +151,46 @@
         [DataMember(Name = PropertyIsCUTVEnabled)]
         public Nullable<bool> IsCUTVEnabled { get; set; }
 
+        /// <summary>
+        /// Whether a programme can be watched through CUTV at the given moment, from IsCUTVEnabled
+        /// and IPTVCUWindowMaxHours. Null if the values that were sent do not settle it.
+        /// </summary>
+        /// <param name="programStart">When the programme started.</param>
+        /// <param name="now">The moment to answer for.</param>
+        public Nullable<bool> AllowsCUTV(DateTimeOffset programStart, DateTimeOffset now)
+        {
+            return IsCUTVEnabled & IsInsideWindow(IPTVCUWindowMaxHours, programStart, now);
+        }
+
         public const string PropertyIsCPVRSkipModeEnabled = "EnableCpvrSkipMode";
 
         [DataMember(Name = PropertyIsCPVRSkipModeEnabled)]
         public Nullable<bool> IsCPVRSkipModeEnabled { get; set; }
 
+        /// <summary>
+        /// Whether the CPVR skip mode applies, given both its own switch and AllowsCPVR. False if
+        /// CPVR is disallowed, whatever the switch says.
+        /// </summary>
+        public Nullable<bool> AllowsCPVRSkipMode()
+        {
+            return AllowsCPVR() & IsCPVRSkipModeEnabled;
+        }
+
         public const string PropertyIsOTTCUTVEnabled = "EnableOTTCUTV";
 
         [DataMember(Name = PropertyIsOTTCUTVEnabled)]
         public Nullable<bool> IsOTTCUTVEnabled { get; set; }
+
+        /// <summary>
+        /// The OTT counterpart of AllowsCUTV, from IsOTTCUTVEnabled and OTTCUWindowMaxHours. The two
+        /// paths are independent, so IsCUTVEnabled plays no part here.
+        /// </summary>
+        /// <param name="programStart">When the programme started.</param>
+        /// <param name="now">The moment to answer for.</param>
+        public Nullable<bool> AllowsOTTCUTV(DateTimeOffset programStart, DateTimeOffset now)
+        {
+            return IsOTTCUTVEnabled & IsInsideWindow(OTTCUWindowMaxHours, programStart, now);
+        }
 
         public const string PropertyIsHdContents = "HDContents";
 
@@ -147,6 +220,15 @@
         [DataMember(Name = PropertyDisallowCpvr)]
         public Nullable<bool> DisallowCpvr { get; set; }
 
+        /// <summary>
+        /// The positive form of DisallowCpvr, which is the only switch here with an inverted sense.
+        /// Null if DisallowCpvr was not sent: silence is not taken as permission.
+        /// </summary>
+        public Nullable<bool> AllowsCPVR()
+        {
+            return !DisallowCpvr;
+        }
+
         public const string PropertyCallLetters = "CallLetters";
 
         [DataMember(Name = PropertyCallLetters)]
@@ -230,7 +312,9 @@
 
         /// <summary>
         /// A nullable int, so null means no value was sent, which is not the same as 0.
-        /// OTTCUWindowMaxHours below works the same way.
+        /// AllowsCUTV counts the hours from the start of the programme, and a programme exactly at
+        /// the limit is still inside. OTTCUWindowMaxHours below works the same way for
+        /// AllowsOTTCUTV.
         /// </summary>
         [DataMember(Name = PropertyIPTVCUWindowMaxHours)]
         public Nullable<int> IPTVCUWindowMaxHours { get; set; }
@@ -244,5 +328,38 @@
 
         [DataMember(Name = PropertyInfopageOnZap)]
         public Nullable<bool> InfopageOnZap { get; set; }
+
+        /// <summary>
+        /// Whether a programme can be watched through AllowsCUTV or AllowsOTTCUTV. True if either
+        /// path allows it, false if both rule it out, and null otherwise.
+        /// </summary>
+        /// <param name="programStart">When the programme started.</param>
+        /// <param name="now">The moment to answer for.</param>
+        public Nullable<bool> AllowsAnyCUTV(DateTimeOffset programStart, DateTimeOffset now)
+        {
+            return AllowsCUTV(programStart, now) | AllowsOTTCUTV(programStart, now);
+        }
+
+        /// <summary>
+        /// Checks a start time against a window limit. A programme that has not started yet is
+        /// outside every window, even an unknown one.
+        /// </summary>
+        private static Nullable<bool> IsInsideWindow(Nullable<int> maxHours, DateTimeOffset programStart, DateTimeOffset now)
+        {
+            // Compared as a double, so that a very large limit cannot overflow a date or time span.
+            double elapsedHours = (now - programStart).TotalHours;
+
+            if (elapsedHours < 0)
+            {
+                return false;
+            }
+
+            if (!maxHours.HasValue)
+            {
+                return null;
+            }
+
+            return elapsedHours <= maxHours.Value;
+        }
     }
 }
